Saving or removing rules works one row at a time. A caller with several rules to store or drop must call Write or Delete repeatedly, and each call commits on its own. If a later one fails, the earlier ones are already in the table and the checkbook is left with half a rule set.

Let Write and Delete also accept a whole set of rules in one call, applied entirely or not at all. Passing the rules just read from the table straight in should work. Calls with a single rule must keep their present results.

Write and Delete each take one SelreRioRulesMaster, build a context, look the row up and finish with their own SubmitChanges. LINQ to SQL wraps a SubmitChanges in a transaction when none is active, so each call is atomic by itself. Nothing joins two calls together, though. A caller that loops over five rules gets five separate commits, and a failure on the third leaves two changed and three untouched.

The context already has what is needed to fix that. It can hold any number of attached, inserted and deleted entities, and one SubmitChanges sends them all in one transaction. The limit is only in the shape of the methods: one record goes in, one change is queued, and the submit follows at once. So I want the loop over records inside the method, between opening the context and submitting.

I add an overload of each method that takes an IEnumerable of SelreRioRulesMaster and let the single-record method pass a one-element array to it. The rules manager calls Write with one record, and that call still binds to the single-record signature. The array cannot bind back to that signature, since an array is not a rule entity, so there is no recursion. Keeping one body also means the two forms cannot drift apart in how they decide between update, insert and delete.

The alternative I considered is leaving the methods alone and asking callers to wrap their loop in a TransactionScope. That spreads the responsibility over every caller, and each one has to remember it. It also keeps one context and one submit per rule. The table's own controller is the better place for the guarantee.

The lookup needs some thought as well. Today Exists runs first, and only if it says yes does Get fetch the stored copy. Both filter on DEX_ROW_ID, so they ask the same question twice. Get alone answers it: a row means the record is stored, an empty result means it is not. I call Get once per record and test the result for null, which halves the lookups for a stored row and leaves one lookup for a new one.

Dropping the first check also closes a small gap. In Write, if another session deletes the row after Exists answers and before Get reads, the foreach has no rows, nothing is attached and the else branch is already passed over. SubmitChanges then has nothing to send, and the record is silently lost. With a single lookup the decision and the stored copy come from the same read, so a row found missing leads to an insert.

I use SingleOrDefault rather than FirstOrDefault on that lookup. It reads to the end of the sequence, so the reader on sqlConn is finished before the next record is looked up. It also throws if two rows carry the same DEX_ROW_ID. That seems the right parallel to today, where the foreach would try to attach the same record a second time and fail. I expect DEX_ROW_ID to be unique in practice, so this is about not hiding a surprise.

The stored copies must still come from Get's own context. It would be tempting to query them from the context that submits, but then the stored entity would be tracked there and attaching a second object with the same key would be refused. Reading through Get keeps the copy outside the submitting context, and Attach(record, stored) can use it as the original state exactly as it does now.

The set parameter brings one real trap. The natural way to clear a checkbook is to hand the result of Get directly to Delete, and Get is an iterator that keeps a reader open on sqlConn while it is being enumerated. If I looped over that source and ran lookups inside the loop, the lookup would hit an open reader on the same connection, and without multiple active result sets that fails. So both overloads copy the incoming sequence with ToList before they build their context. By the time the first lookup runs, the source has been read through.

Take a Write of two rules, one with DEX_ROW_ID 7 that is in the table and one with DEX_ROW_ID 0 that is not. Under the present lines these are two calls. The first runs Exists, then Get, and commits an UPDATE if anything differs; the second runs Exists and commits an INSERT. If the INSERT breaks a constraint, the update to row 7 stays. Under the new lines there is one Get for 7 that returns a row and one Get for 0 that returns nothing, so the first is attached and the second queued for insertion. One SubmitChanges sends both, and a failing INSERT takes the update back with it.

For Delete, take rows 7 and 8 where 8 has already gone. Today the call for 7 deletes it and the call for 8 finds nothing and issues no statement. The set form attaches and marks 7, skips 8, and sends a single DELETE. A missing row is therefore still not an error, alone or among others. An empty set queues nothing, so SubmitChanges has no statement to send, though the connection is still opened and switched to the database as in any other call.

Repeats in a set deserve a clear rule. If the same stored rule appears twice, the second Attach throws, and because that happens before SubmitChanges nothing has reached the table. I prefer this to quietly dropping one of them, since two differing objects for one row would leave it unclear which should win. Several new rules that all carry DEX_ROW_ID 0 are not repeats in this sense: each lookup comes back empty and each is queued as its own insert.

Some comments would become false and have to move with the code. The summary at the top says the record is looked up through Exists and Get, the note beside the connection opening in Delete speaks of both nested calls, and the record-based Exists says that Write and Delete rely on it. That Exists overload stays public and unchanged in behaviour; only the claim about who depends on it goes. The remark on the record-based Get now says that an empty result is the signal for a missing row.

A test against a scratch database should pin down a few things: a mixed set of one stored and one new rule ends with both applied; a set whose last insert violates a constraint leaves every row as it was; the output of Get for a checkbook passed straight to Delete empties that checkbook; a set with one missing row deletes the others. It should also repeat the single-record cases, update, insert, delete and delete of an absent row, to confirm that they give what they give today.

@@ -4,9 +4,10 @@
  * new CompanyDataClassesDataContext and opens the connection if it is closed. It then switches the
  * connection to the database named by the IConnection and applies that object's timeout, or 300
  * seconds when it is zero. Text key columns are compared upper-cased and trimmed on both sides,
- * while Guid and transaction-type columns must match exactly. Write and Delete first look the
- * record up by its DEX_ROW_ID through Exists and Get, which run their own contexts over the same
- * connection, and then submit the change from the method's own context.
+ * while Guid and transaction-type columns must match exactly. Write and Delete take one record or
+ * a set of them. They look each record up by its DEX_ROW_ID through Get, which runs its own
+ * context over the same connection, and then submit all changes together from the method's own
+ * context, so a set is applied completely or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +107,27 @@
                                 SqlConnection sqlConn,
                                 SelreRioRulesMaster record)
       {
-         // This context only performs the delete itself. The Exists and Get calls below build
-         // their own contexts over the same sqlConn.
+         Delete(connClass, sqlConn, new[] { record });
+      }
+
+      /// <summary>
+      /// Deletes a set of <prg>SelreRioRulesMasters</prg> in one transaction: either every stored
+      /// record of the set is deleted, or none is. Records without a row in the table are skipped.
+      /// A stored record may appear only once in the set.
+      /// </summary>
+      /// <param name="connClass"></param>
+      /// <param name="sqlConn"></param>
+      /// <param name="records"></param>
+      public static void Delete(this IConnection connClass,
+                                SqlConnection sqlConn,
+                                IEnumerable<SelreRioRulesMaster> records)
+      {
+         // The set may be the deferred result of one of the Get methods, which keeps a reader open
+         // on sqlConn while it is enumerated. It is read to its end before anything else runs.
+         var pending = records.ToList();
+
+         // This context only performs the delete itself. The Get calls below build their own
+         // contexts over the same sqlConn.
          using (var context = new CompanyDataClassesDataContext(sqlConn))
          {
             // ---------------------
@@ -115,40 +135,40 @@
             // ---------------------
             if (context.Connection.State != ConnectionState.Open)
             {
-               // Once this opens the connection, the nested Exists and Get calls find it already
-               // open and skip their own Open.
+               // Once this opens the connection, the nested Get calls find it already open and
+               // skip their own Open.
                context.Connection.Open();
             }
 
             context.Connection.ChangeDatabase(connClass.Database);
             context.CommandTimeout = (connClass.TimeOut == 0) ? 300 : connClass.TimeOut;
 
-            // Exists and Get both match on DEX_ROW_ID alone, so the other fields of record play no
-            // part in finding the row. If no row has that id, nothing is queued and the delete
-            // does nothing.
+            // Get matches on DEX_ROW_ID alone, so the other fields of a record play no part in
+            // finding its row. If no row has that id, nothing is queued for the record.
             try
             {
                // ------------------
                // Delete any record
                // ------------------
-               if (Exists(connClass, sqlConn, record))
+               foreach (var record in pending)
                {
-                  // Get is an iterator, so its own context connects and queries only when this
-                  // foreach starts, while this method's context is already open on the same
-                  // connection.
-                  foreach (var A in Get(connClass, sqlConn, record))
+                  // SingleOrDefault reads the lookup to its end, so its reader is closed before
+                  // the next record is looked up.
+                  var stored = Get(connClass, sqlConn, record).SingleOrDefault();
+
+                  if (stored != null)
                   {
-                     // Attach(record, A) registers record with A's database values as its original
-                     // state. LINQ to SQL needs this before it can build a DELETE for an entity
-                     // this context did not load.
-                     context.SelreRioRulesMasters.Attach(record, A);
+                     // Attach(record, stored) registers record with the database values as its
+                     // original state. LINQ to SQL needs this before it can build a DELETE for an
+                     // entity this context did not load.
+                     context.SelreRioRulesMasters.Attach(record, stored);
                      // This marks the attached record for deletion; the DELETE statement is sent
                      // only by SubmitChanges below.
                      context.SelreRioRulesMasters.DeleteOnSubmit(record);
                   }
                }
-               // Sends the queued delete. When nothing was attached, there are no pending changes
-               // and no statement is issued.
+               // Sends all queued deletes in one transaction. When nothing was attached, there are
+               // no pending changes and no statement is issued.
                context.SubmitChanges();
             }
             catch (System.Exception)
@@ -487,8 +507,8 @@
             try
             {
                // Looks only at DEX_ROW_ID and ignores the checkbook and every other field of
-               // record. Write and Delete rely on this check to decide between update, insert or
-               // nothing.
+               // record. Write and Delete make the same match through Get, which also gives them
+               // the stored copy.
                var A = from r in context.SelreRioRulesMasters
                        where r.DEX_ROW_ID == record.DEX_ROW_ID
                        select r;
@@ -878,8 +898,8 @@
             db.Connection.ChangeDatabase(connClass.Database);
             db.CommandTimeout = (connClass.TimeOut == 0) ? 300 : connClass.TimeOut;
 
-            // Matches DEX_ROW_ID only. Write and Delete enumerate this to obtain the current
-            // database copy of a record.
+            // Matches DEX_ROW_ID only. Write and Delete call this once per record to obtain its
+            // current database copy; an empty result tells them that the row does not exist.
             foreach (var A in from r in db.SelreRioRulesMasters
                               where r.DEX_ROW_ID == record.DEX_ROW_ID
                               select r)
@@ -904,8 +924,27 @@
                                 SqlConnection sqlConn,
                                 SelreRioRulesMaster record)
       {
-         // This context is used for the submit. Exists and Get run their own queries on the same
-         // sqlConn before this context sends anything.
+         Write(connClass, sqlConn, new[] { record });
+      }
+
+      /// <summary>
+      /// Writes a set of <prg>SelreRioRulesMasters</prg> in one transaction: stored records are
+      /// updated and the others inserted, and if any of them fails, none is written. A stored
+      /// record may appear only once in the set.
+      /// </summary>
+      /// <param name="connClass"></param>
+      /// <param name="sqlConn"></param>
+      /// <param name="records"></param>
+      public static void Write(this IConnection connClass,
+                                SqlConnection sqlConn,
+                                IEnumerable<SelreRioRulesMaster> records)
+      {
+         // As in Delete, a deferred set is read to its end first, so that its reader is closed
+         // before the lookups below use sqlConn.
+         var pending = records.ToList();
+
+         // This context is used for the submit. Get runs its own queries on the same sqlConn
+         // before this context sends anything.
          using (var context = new CompanyDataClassesDataContext(sqlConn))
          {
             // ---------------------
@@ -921,33 +960,34 @@
 
             try
             {
-               // ---------------------
-               // Update exists memory
-               // ---------------------
-               if (Exists(connClass, sqlConn, record))
+               foreach (var record in pending)
                {
-                  // When a row with record's DEX_ROW_ID exists, the database copy returned by Get
-                  // becomes the original state passed to Attach.
-                  foreach (var A in Get(connClass, sqlConn, record))
+                  // One lookup gives both the decision and the original state for Attach.
+                  var stored = Get(connClass, sqlConn, record).SingleOrDefault();
+
+                  // ---------------------
+                  // Update exists memory
+                  // ---------------------
+                  if (stored != null)
                   {
-                     // Attach(record, A) treats record as modified relative to A, so SubmitChanges
-                     // writes an UPDATE built from the differences. For example, if only
-                     // TransactionType changed, only that column is set.
-                     context.SelreRioRulesMasters.Attach(record, A);
-                  }   
+                     // Attach(record, stored) treats record as modified relative to stored, so
+                     // SubmitChanges writes an UPDATE built from the differences. For example, if
+                     // only TransactionType changed, only that column is set.
+                     context.SelreRioRulesMasters.Attach(record, stored);
+                  }
+
+                  // ---------------------
+                  // Insert New Memory
+                  // ---------------------
+                  else
+                  {
+                     // No row has that DEX_ROW_ID, so record is queued as a new row and
+                     // SubmitChanges issues an INSERT.
+                     context.SelreRioRulesMasters.InsertOnSubmit(record);
+                  }
                }
-
-               // ---------------------
-               // Insert New Memory
-               // ---------------------
-               else
-               {
-                  // No row has that DEX_ROW_ID, so record is queued as a new row and SubmitChanges
-                  // issues an INSERT.
-                  context.SelreRioRulesMasters.InsertOnSubmit(record);
-               }
-               // A single SubmitChanges sends whichever update or insert was queued. Any failure
-               // propagates unchanged through the catch below.
+               // A single SubmitChanges sends every queued update and insert in one transaction.
+               // Any failure undoes them all and propagates unchanged through the catch below.
                context.SubmitChanges();
             }
             catch (System.Exception)
